The template block event takes the business phone number as a bare number and the event time as free text, so each place that records a block has to convert both values itself. A leading zero can silently vanish from a number, and any text at all passes as a time in seconds. Let callers fill these two values from an international phone number written as text and from a point in time. Text that is not a usable international number should record no number rather than a wrong one. Direct assignment and the recorded format must stay as they are.

The event has two properties whose types do not match the values a caller naturally holds. BusinessPhoneNumber is a nullable long, and its comment says it goes to Wam.Change as a number rather than as text. EventTimeSec is the reverse: its name suggests seconds, but it is a string written as is under id 8. The class offers nothing between those raw properties and the usual forms of the data, a phone number in text and a moment in time, so the conversion falls to whoever records the block.

For the phone number that conversion is easy to get subtly wrong. A caller holding "+49 30 1234567" cannot assign it, and a plain long.Parse on it throws because of the inner spaces. A caller holding the national form "0301234567" fares worse: long.Parse succeeds, gives 301234567, and the property accepts a number that has lost its zero and now reads as a different international number. Nothing afterwards shows that this happened, which for a telemetry field is worse than having no value.

For the time, the string type means the compiler accepts anything. A DateTimeOffset turned into text with its default ToString gives a date in the local culture's format, and the property takes that as readily as a count of seconds. By the name, the field probably expects Unix seconds, and I should check that against whatever reads the event before relying on it. If it holds, one conversion beside the property is the right home for it, using the invariant culture so the text never depends on the machine.

I want two methods on the event, SetBusinessPhoneNumber and SetEventTime, leaving the properties alone. Changing the property types would be tidier on paper, but it would break any code that assigns a long or a string today, and it would risk the types in which the fields are written. Putting checks into the property setters would also change what direct assignment does. With separate methods, the values still land in the same two properties and are written from there exactly as before, and event code 3002 is untouched.

The phone rule is deliberately narrow. One plus at the very start is dropped, and so are spaces, hyphens and dots. Digits are accumulated into the long. A first digit of zero ends the attempt, because no country code starts with zero and the long could not keep it anyway; that covers both the national form and the "00" prefix. More than fifteen digits also ends it, as that is the longest an international number may be, and it keeps the accumulation well inside the range of a long. Any other character means the text is not a plain number, and the property stays null.

Parentheses are the one choice I hesitate over. They are common in "+1 (555) 010-0123", but they also appear in "+44 (0)20 7946 0000", where the bracketed zero must not be dialled from abroad. Skipping the brackets would keep that zero and yield a wrong number, so I refuse them altogether and record nothing. One case remains that text alone cannot settle: a national number without a leading zero looks like an international one. The method's comment therefore says it expects the international form.

Events of this kind have a Reset method, which suggests that instances get reused, so the phone method clears BusinessPhoneNumber before it reads anything. Otherwise a rejected text would leave the number of the previous business in place and pin the new block on the wrong sender. Null or blank text follows the same path and ends as null. Reset needs no change, since no new state is held: the digit limit is a constant and both methods write only to existing properties.

With the new methods, "+49 30 1234567" gives 49301234567, "0301234567" gives null, and "+44 (0)20 7946 0000" gives null. A time of midnight UTC on 1 January 2024 gives the string "1704067200", and so does two o'clock that morning at an offset of plus two hours, because both are the same instant. Fractions of a second are dropped. I leave BusinessMessageTime out, since it is already a number and its name says nothing about its unit; guessing one there would create the very kind of error I am removing here.

Tests should pin those inputs and also the boundaries: fifteen digits accepted and sixteen refused, a plus in the middle refused, and a text of separators only giving null. One test should set a valid number and then pass a bad one to the same instance, expecting null. For the time, a run under a culture with unusual number formatting should still give plain digits. The comments on both properties and at the top of the file should mention the new way in, so that the next caller finds it before writing another conversion.

@@ -2,10 +2,13 @@
  * Records a block that comes from a message template: entry point, reason, business timing and
  * number, and whether the user replied, with event code 3002. Enum properties go through
  * EnumToLong before Wam.Change, and other properties are passed directly, under ids 1 to 11, each
- * used once. Reset sets all eleven back to null.
+ * used once. Reset sets all eleven back to null. SetBusinessPhoneNumber and SetEventTime fill the
+ * two properties whose types differ from the form in which callers usually hold the value.
  */
 namespace DorraBex;
 
+using System;
+using System.Globalization;
 using static DorraBex.Wam.Enum;
 
 public static partial class Wam
@@ -24,7 +27,7 @@
 
             /// <summary>
             /// Held as a nullable long, so it is passed to Wam.Change as a number rather than as
-            /// text.
+            /// text. Use SetBusinessPhoneNumber to fill it from a number written as text.
             /// </summary>
             public long? BusinessPhoneNumber { get; set; }
 
@@ -32,6 +35,7 @@
 
             /// <summary>
             /// Despite the seconds-style name, this is a string and is written as is under id 8.
+            /// Use SetEventTime to fill it from a point in time.
             /// </summary>
             public string EventTimeSec { get; set; }
 
@@ -56,6 +60,54 @@
                 IsRandomized = null;
                 IsUnsubBlock = null;
                 TemplateId = null;
+            }
+
+            // The longest international phone number, country code included.
+            private const int MaxPhoneDigits = 15;
+
+            /// <summary>
+            /// Fills BusinessPhoneNumber from a number in international form. A plus at the start
+            /// is dropped, as are spaces, hyphens and dots. Any other text leaves the property
+            /// null, so that no wrong number is recorded.
+            /// </summary>
+            public void SetBusinessPhoneNumber(string number)
+            {
+                // Cleared first, so a reused event never keeps the number of an earlier block.
+                BusinessPhoneNumber = null;
+                string text = (number ?? "").Trim();
+                long value = 0;
+                int digits = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (c >= '0' && c <= '9')
+                    {
+                        // No country code starts with zero, and a long could not keep the zero.
+                        if ((digits == 0 && c == '0') || digits == MaxPhoneDigits)
+                        {
+                            return;
+                        }
+                        value = value * 10 + (c - '0');
+                        digits++;
+                    }
+                    else if (c != ' ' && c != '-' && c != '.' && !(c == '+' && i == 0))
+                    {
+                        return;
+                    }
+                }
+                if (digits > 0)
+                {
+                    BusinessPhoneNumber = value;
+                }
+            }
+
+            /// <summary>
+            /// Fills EventTimeSec with the whole Unix seconds of the given time, as plain digits
+            /// in every culture.
+            /// </summary>
+            public void SetEventTime(DateTimeOffset time)
+            {
+                EventTimeSec = time.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
             }
 
             public override uint GetCode()
